Images with transparent areas come out wrong when they are written as JPEG. JPEG stores no alpha, so fully transparent pixels usually turn black and half-transparent ones lose their blending.

Images whose information says they have alpha should appear on a solid white background in any JPEG we write, including when the default type writes in a raw format that is JPEG. Partly transparent pixels should blend with that background. A specialised image type should be able to choose another colour. Keep size, resolution and embedded metadata, leave the caller's image untouched, and do not alter any other output.

The JPEG type looks up the codec for `JpegMimeType` and passes the image it receives straight to `image.Save`. It never consults `ImageTypeInformation.HasAlpha`, although the file's header comment says that the PNG type treats images with alpha differently. JPEG has no alpha channel, so the encoder keeps the colour components of each pixel and discards the alpha. Nothing in that path decides what should show where the image is transparent.

The result then depends on colour values that nobody was meant to see. A fully transparent pixel is commonly stored as ARGB (0, 0, 0, 0), and without its alpha that is RGB (0, 0, 0), which is solid black. A half-transparent red stored as (128, 255, 0, 0) becomes full red (255, 0, 0). A logo with a transparent surround therefore gets a black box, and its soft edges turn hard and jagged.

`DefaultImageType` has the same gap in a narrower form. It saves in `ImageTypeInformation.RawFormat`, and that can be JPEG. An information object that combines a JPEG raw format with `HasAlpha` is probably rare, because a JPEG source has no alpha of its own. Still, the rule should hold for JPEG output as such and not only for one class, so I cover both.

The remedy is to composite the image onto an opaque background before it reaches the encoder. I put this in a protected method, `FlattenAlpha`, on `AbstractImageType`, because two subclasses need it. It creates a `Format24bppRgb` bitmap of the same width and height, clears it with the background colour and draws the image over it. With white as the background, the pixel (0, 0, 0, 0) becomes (255, 255, 255), and (128, 255, 0, 0) becomes roughly (255, 127, 127). Those are the values handed to the encoder; JPEG compression can still shift them a little.

The background colour is a protected virtual property, `MatteColor`, which returns `Color.White`. White is the usual choice for pictures shown on a page, and the base class already offers `Initializing` as a hook for subclasses, so an overridable member suits the existing design. I prefer this to a public settable property: these types derive from `EntityObject`, and a new public property might end up in whatever serialization is applied to them. I also leave `IImageTypeInformation` alone, because a new interface member would break every other implementation.

For the decision whether to flatten, I use `HasAlpha` from the information object. The alternative is to test the pixel format of the image itself, but an indexed image can carry a transparent palette entry while its pixel format reports no alpha. The opposite mismatch is also possible: an image with alpha arrives together with information that says there is none. Such an image is saved as it is today. If `HasAlpha` is true but every pixel happens to be opaque, flattening simply copies the colours, so the only cost is one extra bitmap.

Drawing onto the caller's own image would be shorter, but it would change an object that the caller may go on using, for instance to write a second format. It also cannot work for indexed images, because `Graphics.FromImage` rejects indexed pixel formats. A separate 24-bit bitmap avoids both problems. Its cost is temporary memory of about three bytes per pixel, which only images with alpha have to pay.

The copy has to match the source at pixel level. The `DrawImage` overload that takes a destination rectangle and a source rectangle in pixels maps one onto the other regardless of the stored resolution, whereas the simpler overloads scale by it. I also select `NearestNeighbor` interpolation and `PixelOffsetMode.Half`, so that pixels are sampled at their centres and the outer rows and columns are not mixed with anything outside the image. These two settings are the reason for importing `System.Drawing.Drawing2D`.

A new bitmap starts without the properties of the source, so flattening on its own would silently drop things that a direct save can pass on. I therefore copy the horizontal and vertical resolution with `SetResolution`, and every entry of `PropertyItems` with `SetPropertyItem`. The second matters mainly for an embedded colour profile or an orientation tag. An image created in memory usually has no property items, in which case the loop does nothing.

Ownership of the temporary bitmap needs care. Once `FlattenAlpha` returns, the caller owns the bitmap, and both callers wrap it in a `using` block, so it is released even if the save throws. If something fails inside the method, for example while drawing, no caller has a reference yet. The method therefore disposes the bitmap in a catch block and rethrows the same exception.

Output without alpha keeps its path. With `HasAlpha` false, the JPEG type still calls `image.Save` with the same codec and the same `encoderParams`, and the flattened bitmap is saved with those parameters too, so the quality setting applies equally. In `DefaultImageType` the format check uses `Equals` on `ImageFormat.Jpeg`, which compares the format's identifier and not the object reference; that matters because a raw format read from a loaded image need not be the same instance as the static one. Any other raw format, such as PNG, is still saved directly.

A test can build a small 32-bit bitmap whose left half is fully transparent and whose right half is opaque blue, write it through `JpegImageType` with `HasAlpha` true, and decode the stream. The left half should be close to white and the right half close to blue, with some tolerance for compression and with samples taken away from the boundary. The same image through `DefaultImageType` with a JPEG raw format should give the same picture. Further checks are that width, height and resolution survive, that the source bitmap still has its transparent pixels afterwards, and that a subclass overriding `MatteColor` gets its own colour. A case with a PNG raw format should confirm that transparency is still written there.

@@ -4,9 +4,12 @@
  * Initializing hook, which subclasses use to derive settings. WriteImage delegates to the
  * subclass's WriteImageData and flushes the stream afterwards. The default type saves in the
  * information's raw format, GIF reduces the image to a palette first, JPEG sets a quality of 80,
- * and PNG sets an 8-bit colour depth and quantizes images that have alpha.
+ * and PNG sets an 8-bit colour depth and quantizes images that have alpha. JPEG stores no alpha,
+ * so images that have it are drawn onto an opaque matte colour before they are saved as JPEG,
+ * by the JPEG type as well as by the default type.
  */
 using System;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing;
 using System.IO;
@@ -29,6 +32,14 @@
 			get { return imageTypeInformation; }
 		}
 
+		/// <summary>
+		/// The colour that shows through the transparent parts of an image when it is written to a
+		/// format without alpha. Subclasses may override it, and should return an opaque colour.
+		/// </summary>
+		protected virtual Color MatteColor {
+			get { return Color.White; }
+		}
+
 		public void Initialize(IImageTypeInformation imageTypeInformation) {
 			if(imageTypeInformation == null) {
 				throw new ArgumentNullException("value");
@@ -38,6 +49,35 @@
 		}
 
 		protected virtual void Initializing() {
+		}
+
+		/// <summary>
+		/// Draws the image onto an opaque background of <see cref="MatteColor"/>. The given image
+		/// is not changed, and the caller has to dispose the returned bitmap.
+		/// </summary>
+		protected Bitmap FlattenAlpha(Image image) {
+			Bitmap flattened = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+			try {
+				flattened.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+				using(Graphics graphics = Graphics.FromImage(flattened)) {
+					graphics.Clear(MatteColor);
+					// The image is drawn at its own size, so each pixel is taken over without
+					// mixing in its neighbours or the area outside the image.
+					graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+					graphics.PixelOffsetMode = PixelOffsetMode.Half;
+					Rectangle bounds = new Rectangle(0, 0, image.Width, image.Height);
+					graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+				}
+				// A new bitmap has no metadata, so entries such as a colour profile or the
+				// orientation are copied from the source.
+				foreach(System.Drawing.Imaging.PropertyItem item in image.PropertyItems) {
+					flattened.SetPropertyItem(item);
+				}
+			} catch {
+				flattened.Dispose();
+				throw;
+			}
+			return flattened;
 		}
 
 		public void WriteImage(Image image, Stream stream) {
@@ -54,7 +94,18 @@
 
 	public class DefaultImageType : AbstractImageType {
 		protected override void WriteImageData(Image image, Stream stream) {
-			image.Save(stream, ImageTypeInformation.RawFormat);
+			System.Drawing.Imaging.ImageFormat rawFormat = ImageTypeInformation.RawFormat;
+			// Equals compares the format identifiers, because the raw format of a loaded image
+			// need not be the same instance as the static Jpeg format.
+			bool isJpeg = System.Drawing.Imaging.ImageFormat.Jpeg.Equals(rawFormat);
+
+			if(isJpeg && ImageTypeInformation.HasAlpha) {
+				using(Bitmap flattened = FlattenAlpha(image)) {
+					flattened.Save(stream, rawFormat);
+				}
+			} else {
+				image.Save(stream, rawFormat);
+			}
 		}
 	}
 
@@ -101,7 +152,16 @@
 			// The codec comes from a MIME type lookup that returns null when no installed encoder
 			// matches.
 			ImageCodecInfo codec = ImageTypesUtils.GetEncoderInfoByMimeType(JpegMimeType);
-			image.Save(stream, codec, encoderParams);
+
+			// The encoder drops the alpha channel, which would turn transparent pixels into
+			// whatever colour they happen to store, usually black.
+			if(ImageTypeInformation.HasAlpha) {
+				using(Bitmap flattened = FlattenAlpha(image)) {
+					flattened.Save(stream, codec, encoderParams);
+				}
+			} else {
+				image.Save(stream, codec, encoderParams);
+			}
 		}
 	}
 
